In the result detail view the arrows stop being useful at either end: on the last page, next asks for a page past the end, and reaching the last records of a long result takes many taps or the page number box. Let the arrows carry on round, first to last and last to first, with the usual reading notice for that jump. A result with one page or none should stay put.

The two arrow handlers do plain arithmetic: next passes the current page index plus one to SetCurrentPage, and previous passes it minus one. Neither looks at how many pages there are. On a result of three pages, with indices 0 to 2, next on the last page asks for 3 and previous on the first page asks for -1. What the page list does with such a request still has to be checked; it probably ignores or clamps it. Either way no useful page can lie behind those numbers, so the arrow is wasted exactly where a user is likely to want the other end of the data.

Going round fits these arrows well, because previous from the opening page then becomes a short way to the last records. I prefer that to disabling the arrows at the ends, which would only make the dead end more visible. The decision belongs in one method that takes the step, so both directions share the same bounds. With three pages, next from index 2 now gives 0 and previous from index 0 gives 2, while next from index 0 still gives SetCurrentPage(1) as it does today.

A wrap is not the same kind of move as a single step. The page number box already treats a page change as something that reads from the file, and holds a splash popup up until SetCurrentPage returns. Going from the first page to the last is the same sort of leap, so it should show the same notice with the same texts. Rather than copy those calls, I move them into a method that both the number box and the wrap use. Ordinary neighbouring steps keep calling SetCurrentPage directly, since a popup flashing on every tap would be a nuisance and is not there now.

The number box keeps its behaviour: entering 2 still opens index 1 under the popup. The one difference in order is that the entered value is read just before the popup appears instead of just after, which should not matter because the box has already reported its result by then. If SetCurrentPage throws, the popup stays open just as it would today; I leave that alone because it is a separate question.

The edge case that matters is a result with no pages or a single one. Without a check, an empty result would turn next into a jump to index 0 and previous into a jump to -1, and a single page would show the popup only to reload itself. So the step returns early when the page count is one or less. The result info form only constructs this form with a name, a decimal symbol index and a count, and none of that changes. A test should pin both wraps on three pages, a middle step without the popup, and no page change for counts of 0 and 1.

@@ -222,12 +222,41 @@
 
         void btnNext_Tapped(object sender, EventArgs e)
         {
-            _pageList.SetCurrentPage(_pageList.CurrentPageIndex + 1);
+            StepPage(1);
         }
 
         void btnPrev_Tapped(object sender, EventArgs e)
         {
-            _pageList.SetCurrentPage(_pageList.CurrentPageIndex - 1);
+            StepPage(-1);
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1). Stepping past either end continues at the
+        /// other end; with at most one page there is nowhere to go and nothing happens.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            int pageCount = _pageList.TotalPageCount;
+            if (pageCount <= 1)
+                return;
+            int target = _pageList.CurrentPageIndex + step;
+            if (target < 0)
+                JumpToPage(pageCount - 1);
+            else if (target >= pageCount)
+                JumpToPage(0);
+            else
+                _pageList.SetCurrentPage(target);
+        }
+
+        /// <summary>
+        /// Goes to a zero-based page that may be far from the current one. Changing the page reads
+        /// records from the file, so a splash popup stays up until SetCurrentPage returns.
+        /// </summary>
+        private void JumpToPage(int pageIndex)
+        {
+            Guid waiting = GlobalPopupManager.ShowSplashingPopup(StringsManager.GetString("ReadingFile"), StringsManager.GetString("PSVTest"));
+            _pageList.SetCurrentPage(pageIndex);
+            GlobalPopupManager.CloseSplashingPopup(waiting);
         }
 
         void btnMenu_Tapped(object sender, EventArgs e)
@@ -245,13 +274,8 @@
             {
                 if (result)
                 {
-                    // Changing the page reads records from the file, so a splash popup stays up
-                    // until SetCurrentPage returns; the entered value is converted back to
-                    // zero-based.
-                    Guid waiting = GlobalPopupManager.ShowSplashingPopup(StringsManager.GetString("ReadingFile"), StringsManager.GetString("PSVTest"));
-                    int index = (int)numericBox.Value;
-                    _pageList.SetCurrentPage(index - 1);
-                    GlobalPopupManager.CloseSplashingPopup(waiting);
+                    // The entered value is converted back to zero-based.
+                    JumpToPage((int)numericBox.Value - 1);
                 }
             };
 
